Reloading the model after re-exporting it from the 3D editor throws away everything the user set up in the import tab. Loading clears the part list and the texture grid and rebuilds the outfit name from the file name. That loses which parts were ticked, every per-part shift, rotation and scale, the textures imported into the grid and any name the user typed. When the same file is loaded again, these choices should come back for the parts and texture rows that still exist. New parts should get the usual defaults. A different file should still start clean.

Today `ImpLoadFile` starts by overwriting `impFile.Text` and `impName.Text`. It then calls `impMeshes.Items.Clear()` and `impTex.Rows.Clear()` and rebuilds both lists from the newly loaded model. Each part is added as a fresh `ImpMesh` with `Xform` unset. Its tick comes only from whether its name matches the skip pattern. `ImpTexRow` always adds a row whose third column is `null`. Nothing survives from the previous load, even when the file path is the same. The usual workflow is to export, check the fit, tweak in the editor, re-export and reload, so every reload throws away the transform strings that `ImpXformChanged` wrote and the texture choices made through `ImpImportTextures`.

The fix has to take a snapshot before anything is cleared, and only when the file being loaded is the one loaded last. I don't want to compare against `impFile.Text`, because the startup path assigns that box before calling `ImpLoadFile`, and the box may be editable. I'll keep my own `impLoadedFile` and compare paths with `OrdinalIgnoreCase`, since file names on this platform are case-insensitive. A relative and an absolute spelling of the same file will count as different files. That errs toward a clean start, which is the safe direction.

Limiting the carry-over to the same file is deliberate. Matching by part name across unrelated models would be tempting, but names like "Body" or "Hair" recur between models. A shift tuned for one model's hair would land on another's and look like a bug. Re-exporting the same file is the case that actually hurts.

The snapshot holds three things. The first is the part state, meaning the tick from `GetItemChecked` and the `Xform` string, keyed by part name. The second is the third-column value of each texture row, keyed by the row `Tag`, which `ImpTexRow` sets to the key. That key is "mesh:" plus the mesh name for FBX and the material name for OBJ, so it is stable across re-exports. The third is `impName.Text`. I store `Xform` as the string exactly as `ImpXformChanged` produced it. `ImpPlaced` and `ImpParseXform` then see the same value they saw before the reload, and null still means identity.

Part names may repeat. Nothing stops a model from having two meshes both called "Hair", and the part list just shows both. A plain dictionary from name to state would give both the same state. So each name maps to a queue, filled in list order when the snapshot is taken and drained in order as parts are added again. The first "Hair" gets the first saved state and the second gets the second. If the re-export has more parts of that name than before, the extras find an empty queue and fall back to the skip-pattern tick with no transform. Parts that no longer exist are dropped with the snapshot. A part with a null name is skipped on both sides, because a dictionary lookup with a null key would throw.

Adding parts goes through one helper used by both the FBX and OBJ branches. It either dequeues a saved state or uses the default tick, and it returns whether something was carried over so the branches can count. The texture restore belongs in `ImpTexRow` itself, right after the `Tag` is set, because that is where the key is known. I restore a saved texture only if its file still exists. A path to a deleted texture would just fail later in the build, and dropping it leaves the row looking like a fresh one. The doc comment that says the third column "starts empty for an imported texture" has to say that a same-file reload may fill it.

Failed loads need care. `ImpLoadFile` catches load exceptions and leaves whatever it managed to list. An FBX that is still being written can throw inside `FbxModel.Load` before any part is listed, which leaves both lists empty. If the next reload of the same file took a fresh snapshot, it would capture nothing and the user's setup would be gone for good. So when the lists are empty, the snapshot function hands back the previous `impKeep` unchanged. That snapshot is still intact, because nothing was dequeued from it. If a load failed after some parts were listed, those parts already carry their restored state, so taking a fresh snapshot from the lists is correct.

The snapshot stays in a static field for the length of the load rather than being passed around. `ImpTexRow` keeps its current signature and its two call sites stay as they are. After the load the field is only read by the next snapshot decision. When a different file is loaded it becomes null, so nothing leaks across models.

The outfit name follows the same rule. On a same-file reload, a non-empty saved name is kept instead of the "corpo-" name built from the file. The comment about building the default name stays true. It just gains a sentence saying the default is used only when nothing is carried over.

For feedback, I want a second log line after the existing "N parts" line, and only on a same-file reload. It reports how many parts and textures were kept. Parts are counted from the helper's return value. Textures can be counted after the load as rows whose third column is not null, because a fresh row always starts with `null` there and a non-null value must have come from the restore.

Here is an example. The user loads "My Outfit_v2.fbx" with parts "Body", "Hair" and "Hair". They set Body's shift so its `Xform` becomes "0 0.1 0 0 0 0 1", untick the first "Hair" and leave the second ticked. They import a texture into the "mesh:Body" row and rename the outfit "corpo-tight-red". Then they add a "Cape" mesh in the editor, re-export and reload. Under the present lines the name goes back to "corpo-my-outfit-v2" and all three old parts lose their transforms. Both "Hair" parts take whatever tick the skip pattern gives them, and the Body row's third column is empty. With the snapshot, the name stays "corpo-tight-red" and Body keeps "0 0.1 0 0 0 0 1". The first "Hair" is unticked and the second ticked again. Cape gets the default tick and no transform, the Body texture is back if the file still exists, and the log adds "reloaded: kept 3 parts and 1 textures".

Loading "other.obj" after that gives `ImpTakeKeep` a path that differs from `impLoadedFile`, so it returns null. Every part then gets the skip-pattern tick, every row starts empty and the name is "corpo-other", exactly as today.

Callers elsewhere only call `ImpLoadFile` with a file name, read `Xform` through `ImpParseXform` and go through `ImpPlaced`. None of those signatures change, and the part order in `impMeshes` still matches `impSrcParts`, which `ImpPlaced` relies on. The visible differences are the ones the task asks for: the kept name, ticks, transforms and texture cells, and the extra log line on a reload. The file header also gets a sentence describing the carry-over.

A test should pin down several things. A same-path reload restores ticks and `Xform` by name. Duplicate names are matched in order. A new part gets the skip-pattern default. A texture whose file was deleted is not restored. A different path starts from defaults and keeps the generated name. A reload that throws before listing anything, followed by a successful reload, still brings the original setup back.

@@ -6,7 +6,9 @@
  * reference body through ImpLoadFather and stores the fit in impAlign. ImpPlaced later combines
  * impAlign, the per-part transform strings written by ImpXformChanged and the crotch values from
  * ImpLoadFather to place each part. Game archives are kept by ImpGetCpks and decoded textures by
- * ImpTexImage.
+ * ImpTexImage. Loading the file that was loaded last again keeps the part ticks and transforms
+ * (matched by part name, in order), the textures imported into the grid (matched by row key) and
+ * the outfit name; any other file starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,28 @@
 
 internal static partial class Gui
 {
+    // What a reload of the same file carries over: per-part ticks and transforms, queued per part
+    // name in list order, the imported textures by row key, and the outfit name.
+    sealed class ImpKeep
+    {
+        public string Name;
+        public Dictionary<string, Queue<KeyValuePair<bool, string>>> Parts = new Dictionary<string, Queue<KeyValuePair<bool, string>>>();
+        public Dictionary<string, string> Tex = new Dictionary<string, string>();
+    }
+    static ImpKeep impKeep;		// null unless the file being loaded is the one loaded last
+    static string impLoadedFile;
+
     static void ImpLoadFile(string fileName)
     {
+        // Taken before anything below is cleared. A different file gets null and starts clean.
+        impKeep = ImpTakeKeep(fileName);
+        impLoadedFile = fileName;
         impFile.Text = fileName;
         // Builds the default outfit name from the file name: "My Outfit_v2.fbx" is lowercased to
         // "my outfit_v2", each run of other characters becomes "-" giving "my-outfit-v2", and the
-        // result is "corpo-my-outfit-v2".
-        impName.Text = "corpo-" + Regex.Replace(Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        // result is "corpo-my-outfit-v2". A reload of the same file keeps the name shown before.
+        impName.Text = impKeep != null && !string.IsNullOrEmpty(impKeep.Name) ? impKeep.Name
+            : "corpo-" + Regex.Replace(Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
         impMeshes.Items.Clear(); impTex.Rows.Clear(); impInstall.Enabled = false;
         impPreview.Image = null; impAtlas.Image = null;
         // The game-side parts and skeleton are dropped as well, so the preview cannot show a build
@@ -39,6 +56,7 @@
         // showing. Alignment and the scene refresh below still run after a failed load.
         try
         {
+            int kept = 0;	// parts whose tick and transform come from before a reload
             if (fileName.EndsWith(".fbx", StringComparison.OrdinalIgnoreCase))
             {
                 FbxModel model;
@@ -46,7 +64,7 @@
                 model = FbxModel.Load(fileName);
                 form.Cursor = Cursors.Default;
                 foreach (var m in model.Meshes)
-                    impMeshes.Items.Add(new ImpMesh { Name = m.Name, Tris = m.Polys.Sum(p => Math.Max(0, p.Length - 2)) }, !skip.IsMatch(m.Name));
+                    if (ImpAddMesh(new ImpMesh { Name = m.Name, Tris = m.Polys.Sum(p => Math.Max(0, p.Length - 2)) }, !skip.IsMatch(m.Name))) kept++;
                 var auto = Outfit.AutoTextures(model, fileName);
                 // FBX texture rows get the key "mesh:" plus the mesh name, while OBJ rows below
                 // use the material name as the key.
@@ -66,12 +84,18 @@
                 bool byMat;
                 var groups = Outfit.ObjGroups(fileName, mats, out byMat);
                 foreach (string nm in groups)
-                    impMeshes.Items.Add(new ImpMesh { Name = nm, Tris = -1 }, !skip.IsMatch(nm));
+                    if (ImpAddMesh(new ImpMesh { Name = nm, Tris = -1 }, !skip.IsMatch(nm))) kept++;
                 foreach (var kv in mats) ImpTexRow(kv.Key, kv.Key, kv.Value);
                 ImpSourceFromObj(fileName, groups, mats, byMat);
                 impInfo.Text = E("OBJ não tem esqueleto: ele é montado automaticamente (fique em pé, braços abertos ajuda).", "OBJ has no skeleton: one is fitted automatically (standing, arms out helps).", "OBJ no tiene esqueleto: se ajusta uno automáticamente (de pie, brazos abiertos ayuda).");
             }
             ImpLogLine(Path.GetFileName(fileName) + ": " + impMeshes.Items.Count + E(" partes", " parts", " partes"));
+            if (impKeep != null)
+            {
+                // New rows start with an empty third column, so any value there was carried over.
+                int keptTex = impTex.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[2].Value != null);
+                ImpLogLine(string.Format(E("recarregado: {0} partes e {1} texturas mantidas", "reloaded: kept {0} parts and {1} textures", "recargado: se mantienen {0} partes y {1} texturas"), kept, keptTex));
+            }
         }
         catch (Exception ex) { form.Cursor = Cursors.Default; ImpLogLine(T("err", ex.Message)); }
         // This runs even when loading failed. ImpAlignSource catches its own errors.
@@ -84,7 +108,8 @@
     /// <summary>
     /// The second column shows "(automatic colour)" for null, "(flat colour)" for a "flat:" value,
     /// and otherwise the bare file name, with the full path in the tooltip. The row Tag holds the
-    /// key, and the third column starts empty for an imported texture.
+    /// key, and the third column starts empty for an imported texture, unless a reload of the same
+    /// file carries over the texture imported for that key and its file still exists.
     /// </summary>
     static void ImpTexRow(string label, string key, string now)
     {
@@ -93,6 +118,48 @@
         int r = impTex.Rows.Add(label, shown, null);
         impTex.Rows[r].Tag = key;
         if (now != null && !now.StartsWith("flat:")) impTex.Rows[r].Cells[1].ToolTipText = now;
+        string kept;
+        if (impKeep != null && key != null && impKeep.Tex.TryGetValue(key, out kept) && File.Exists(kept)) impTex.Rows[r].Cells[2].Value = kept;
+    }
+
+    // The import tab's state for a reload of the same file, or null when another file is loaded.
+    static ImpKeep ImpTakeKeep(string fileName)
+    {
+        if (impLoadedFile == null || !string.Equals(impLoadedFile, fileName, StringComparison.OrdinalIgnoreCase)) return null;
+        // A load that failed before listing anything leaves the tab empty: the snapshot taken
+        // before that load still holds what the user had set up.
+        if (impMeshes.Items.Count == 0 && impTex.Rows.Count == 0) return impKeep;
+        var k = new ImpKeep { Name = impName.Text };
+        for (int i = 0; i < impMeshes.Items.Count; i++)
+        {
+            var m = impMeshes.Items[i] as ImpMesh;
+            if (m == null || m.Name == null) continue;
+            Queue<KeyValuePair<bool, string>> q;
+            if (!k.Parts.TryGetValue(m.Name, out q)) k.Parts[m.Name] = q = new Queue<KeyValuePair<bool, string>>();
+            q.Enqueue(new KeyValuePair<bool, string>(impMeshes.GetItemChecked(i), m.Xform));
+        }
+        foreach (DataGridViewRow r in impTex.Rows)
+        {
+            string key = r.Tag as string;
+            if (key != null && r.Cells[2].Value != null) k.Tex[key] = Convert.ToString(r.Cells[2].Value);
+        }
+        return k;
+    }
+
+    // Adds a part to the list. On a reload the next saved part of the same name gives back its
+    // tick and transform; otherwise the default tick stands. Returns whether state was carried over.
+    static bool ImpAddMesh(ImpMesh m, bool ticked)
+    {
+        Queue<KeyValuePair<bool, string>> q;
+        if (impKeep != null && m.Name != null && impKeep.Parts.TryGetValue(m.Name, out q) && q.Count > 0)
+        {
+            var s = q.Dequeue();
+            m.Xform = s.Value;
+            impMeshes.Items.Add(m, s.Key);
+            return true;
+        }
+        impMeshes.Items.Add(m, ticked);
+        return false;
     }
 
     static void ImpImportTextures(DataGridViewRow[] rows)
